The three TaxGroup methods each repeat the same command setup, and every SQL parameter name is written twice: once when its value is bound and again when its marker goes into the statement. In the name check, the optional conditions are also decided in two separate places. A change to one half can easily miss the other, and marker order matters. Please state each of these things once. Signatures, results, query order and parameter order must stay as they are. Spacing inside the SQL may differ, and mapped table names containing braces may be taken literally.

The three public methods begin the same way. Each takes base.DbConnection, asks SqlBuilder for a command, sets it to CommandType.Text, gives it base.CommandTimeout * 2 and attaches the connection. That is four identical statements after the connection line, three times over. If the timeout policy ever changes, all three copies have to change together, and nothing in the code would point out a forgotten one.

The second repetition is less obvious and more awkward. A parameter such as "@groupNameFull" is added to xcmd.Parameters in one statement, and its marker is requested from SqlBuilder.DbParameterMarker in another, further down. The two are linked only by a string literal typed twice. A slip in either one compiles and shows up only when the statement runs against a database.

IsTaxGroupNameInUse adds a third form of it. checkActive and checkParent are each tested twice: once in an if that adds the parameter, and once in a conditional expression that produces either a fragment or String.Empty. The fragments then go into placeholders {2} and {3}. Anyone adding another optional condition has to touch the flag, the if, the fragment and the format string, and keep all four in step.

Order matters as well. The present comment in that method says parameters are added in the order their markers appear in the final text, which is what a provider with positional markers needs. Today that is a convention kept by hand across two distant blocks. In UpdateTaxGroupChildren it is harder still to see, because the placeholders are numbered {1}, {2}, {0} while the parameters are added as old tree, new tree, pattern.

The natural cure is to make binding a value and obtaining its marker one operation. I want two small private methods, AddKeyParam and AddTextParam, that add the parameter to the command and return the marker for the same name. A condition is then written as its column text followed by the call. Because C# evaluates the operands of a concatenation from left to right, the parameters in the name check are added in the order their markers stand in the text.

I keep two methods rather than one because the values are bound differently. Keys go through CreateKeyParam, which assigns the object to the parameter's Value as it is, and text goes through Utility.CreateParam with the provider type. A single method taking object would have to guess which route applies, and that could alter what is sent. I also pass the name explicitly to the marker call instead of reading ParameterName back from the created parameter, since Utility.CreateParam may probably adjust the name for some providers, and today's marker is built from the literal.

For the setup, CreateTextCommand takes the connection and returns the configured command, and Parameters.Clear() moves there too, so it is also written once. The call stays at the same point in each method, ahead of the try. I considered going further and passing each method body as a delegate to one runner that owns the try and finally. That would hide more, but it turns three readable methods into closures for little gain, so each method keeps its own try and finally.

The counting queries share a shape too: SELECT COUNT(*) FROM a table with a WHERE clause, then ExecuteScalar, Convert.ToInt32 and a comparison with zero. HasRows does that for a command, a table name and a criteria string. IsTaxGroupInUse then becomes three HasRows calls joined with ||. The operator stops at the first true, so the TaxGroup query still runs first, then GroupId on transTbl, then GroupId2, and a positive count still skips the rest. The single "@groupId" parameter is bound once and its marker reused in all three, as now.

Take the name check with groupId 12, groupStatus 1 and groupIdParent null, on a provider whose markers are the names themselves and with the table mapped to TaxGroup. The present lines give "SELECT COUNT(*) FROM TaxGroup WHERE GroupNameFull = @groupNameFull AND GroupId <> @groupId" followed by two spaces, because both fragments are empty but their separators remain. The new lines give the same text without the two trailing spaces. Both bind two parameters, the full name and then the id.

Now take groupStatus 0 and groupIdParent 5. Both versions end in "AND GroupName <> @groupName AND GroupIDParent = @groupIdParent" and bind four parameters: full name, id, name, parent. With status 1 and parent 5, the present text has two spaces before "AND GroupIDParent", since {2} is empty, and the new text has one. SQL does not care about that whitespace, so the count is the same.

Some edges need deliberate care. The test on groupIdParent must stay a comparison with C# null, so a DBNull parent still adds the clause, and the existing comment on this moves next to the condition. groupName.ToString() must run only when checkActive is true, because a null name with status 1 causes no failure today. Convert.ToInt32(groupStatus) stays ahead of the binding, so a bad status still fails first. In the rename, null trees are still bound as String.Empty.

One small difference comes from no longer using String.Format. At present the table name is part of the format string itself, so a mapped name containing a brace would be read as a placeholder or would throw a FormatException. With plain concatenation it is passed through literally. I consider that harmless, since a name with braces can hardly work today, but it is a difference and I would rather state it.

Callers need no change. TaxGroupDataSetRules calls UpdateTaxGroupChildren with a group id and two tree strings and returns the result of IsTaxGroupInUse, and TaxGroupTableRules uses IsTaxGroupNameInUse in a condition. All three signatures stay as they are, and everything I introduce is private. The base class might already have a member with one of the new names; that would probably produce only a hiding warning, and a build will settle it.

A test should pin the command text and the parameter list rather than only the boolean. For the name check that means all four combinations of status and parent, plus a DBNull parent, comparing text with whitespace normalised and asserting parameter order. For the usage check, it should confirm that a positive first count prevents the second and third queries. For the rename with id 12, the bound values should be the old tree, the new tree and "% 12 >", in that order, matching the markers from left to right.

@@ -27,53 +27,34 @@
         public bool IsTaxGroupNameInUse(object groupId, object groupName, object groupNameFull, object groupIdParent, object groupStatus)
         {
             IDbConnection conn = base.DbConnection;
-            IDbCommand xcmd = SqlBuilder.DbCommand(base.DbProviderType);
-            xcmd.CommandType = CommandType.Text;
-            xcmd.CommandTimeout = base.CommandTimeout * 2;
-            xcmd.Connection = conn;
+            IDbCommand xcmd = CreateTextCommand(conn);
 
             try
             {
                 string tableName = SqlBuilder.GetSourceTable("TaxGroup", base.DbTableMappings);
 
                 bool checkActive = Convert.ToInt32(groupStatus) != 1;
-                // Only a C# null skips the parent filter; a DBNull groupIdParent still adds the
-                // clause.
-                bool checkParent = groupIdParent != null;
 
                 // Parameters are added in the order their markers appear in the final text: full
                 // name, id, then the optional name and parent.
-                xcmd.Parameters.Clear();
-                xcmd.Parameters.Add(Utility.CreateParam("@groupNameFull", groupNameFull.ToString(), base.DbProviderType));
-                xcmd.Parameters.Add(CreateKeyParam("@groupId", groupId));
+                string criteria = "GroupNameFull = " + AddTextParam(xcmd, "@groupNameFull", groupNameFull.ToString()) +
+                    " AND GroupId <> " + AddKeyParam(xcmd, "@groupId", groupId);
                 if (checkActive)
                 {
-                    xcmd.Parameters.Add(Utility.CreateParam("@groupName", groupName.ToString(), base.DbProviderType));
+                    criteria += " AND GroupName <> " + AddTextParam(xcmd, "@groupName", groupName.ToString());
                 }
-                if (checkParent)
+                // Only a C# null skips the parent filter; a DBNull groupIdParent still adds the
+                // clause.
+                if (groupIdParent != null)
                 {
-                    xcmd.Parameters.Add(CreateKeyParam("@groupIdParent", groupIdParent));
+                    criteria += " AND GroupIDParent = " + AddKeyParam(xcmd, "@groupIdParent", groupIdParent);
                 }
-
-                string criteriaActive = checkActive ?
-                    String.Format("AND GroupName <> {0}",
-                        SqlBuilder.DbParameterMarker(base.DbProviderType, "@groupName")) :
-                     String.Empty;
-
-                string criteriaParentGroup = checkParent ? "AND GroupIDParent = " +
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@groupIdParent") : String.Empty;
 
                 DataSetAccess.OpenConnection(conn);
 
-                // With groupStatus 1 and groupIdParent null, both optional fragments are empty and
+                // With groupStatus 1 and groupIdParent null, no optional condition is appended and
                 // the query tests only the full name and the id.
-                xcmd.CommandText = String.Format("SELECT COUNT(*) FROM " + tableName +
-                    " WHERE GroupNameFull = {0} AND GroupId <> {1} {2} {3}",
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@groupNameFull"),
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@groupId"),
-                    criteriaActive, criteriaParentGroup);
-
-                return Convert.ToInt32(xcmd.ExecuteScalar()) > 0;
+                return HasRows(xcmd, tableName, criteria);
             }
             finally
             {
@@ -92,10 +73,7 @@
             if (Convert.IsDBNull(groupId)) return false;
 
             IDbConnection conn = base.DbConnection;
-            IDbCommand xcmd = SqlBuilder.DbCommand(base.DbProviderType);
-            xcmd.CommandType = CommandType.Text;
-            xcmd.CommandTimeout = base.CommandTimeout * 2;
-            xcmd.Connection = conn;
+            IDbCommand xcmd = CreateTextCommand(conn);
 
             try
             {
@@ -111,24 +89,13 @@
 
                 DataSetAccess.OpenConnection(conn);
 
-                xcmd.Parameters.Clear();
-                xcmd.Parameters.Add(CreateKeyParam("@groupId", groupId));
                 // The one @groupId parameter serves all three command texts; only CommandText
                 // changes between executions.
-                string groupIdMarker = SqlBuilder.DbParameterMarker(base.DbProviderType, "@groupId");
+                string groupIdMarker = AddKeyParam(xcmd, "@groupId", groupId);
 
-                xcmd.CommandText = String.Format("SELECT COUNT(*) FROM " + brwTaxGroup + 
-                    " WHERE GroupId = {0} {1}", groupIdMarker, criteriaUsed);
-                if (Convert.ToInt32(xcmd.ExecuteScalar()) > 0) return true;
-
-                xcmd.CommandText = String.Format("SELECT COUNT(*) FROM " + transTbl + 
-                    " WHERE GroupId = {0} {1}", groupIdMarker, criteriaUsedTrns);
-                if (Convert.ToInt32(xcmd.ExecuteScalar()) > 0) return true;
-
-                xcmd.CommandText = String.Format("SELECT COUNT(*) FROM " + transTbl + 
-                    " WHERE GroupId2 = {0} {1}", groupIdMarker, criteriaUsedTrns);
-
-                return Convert.ToInt32(xcmd.ExecuteScalar()) > 0;
+                return HasRows(xcmd, brwTaxGroup, "GroupId = " + groupIdMarker + " " + criteriaUsed)
+                    || HasRows(xcmd, transTbl, "GroupId = " + groupIdMarker + " " + criteriaUsedTrns)
+                    || HasRows(xcmd, transTbl, "GroupId2 = " + groupIdMarker + " " + criteriaUsedTrns);
             }
             finally
             {
@@ -147,10 +114,7 @@
             if (Convert.IsDBNull(groupId)) return;
 
             IDbConnection conn = base.DbConnection;
-            IDbCommand xcmd = SqlBuilder.DbCommand(base.DbProviderType);
-            xcmd.CommandType = CommandType.Text;
-            xcmd.CommandTimeout = base.CommandTimeout * 2;
-            xcmd.Connection = conn;
+            IDbCommand xcmd = CreateTextCommand(conn);
 
             try
             {
@@ -158,20 +122,16 @@
 
                 DataSetAccess.OpenConnection(conn);
 
-                xcmd.Parameters.Clear();
                 // Null trees are bound as empty strings.
-                xcmd.Parameters.Add(Utility.CreateParam("@oldGroupTree", oldGroupTree ?? String.Empty, base.DbProviderType));
-                xcmd.Parameters.Add(Utility.CreateParam("@newGroupTree", newGroupTree ?? String.Empty, base.DbProviderType));
+                string oldTreeMarker = AddTextParam(xcmd, "@oldGroupTree", oldGroupTree ?? String.Empty);
+                string newTreeMarker = AddTextParam(xcmd, "@newGroupTree", newGroupTree ?? String.Empty);
                 // For groupId 12 the pattern is '% 12 >'. With no trailing wildcard, LIKE requires
                 // the name to end with ' 12 >'.
-                xcmd.Parameters.Add(Utility.CreateParam("@groupPattern", "% " + groupId.ToString() + " >", base.DbProviderType));
+                string patternMarker = AddTextParam(xcmd, "@groupPattern", "% " + groupId.ToString() + " >");
 
-                xcmd.CommandText = String.Format("UPDATE " + tableName + " SET " +
-                    "GroupNameFull = REPLACE(GroupNameFull, {1}, {2}) " +
-                    "WHERE GroupNameFull LIKE {0}",
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@groupPattern"),
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@oldGroupTree"),
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@newGroupTree"));
+                xcmd.CommandText = "UPDATE " + tableName + " SET " +
+                    "GroupNameFull = REPLACE(GroupNameFull, " + oldTreeMarker + ", " + newTreeMarker + ") " +
+                    "WHERE GroupNameFull LIKE " + patternMarker;
                 
                 xcmd.ExecuteNonQuery();
             }
@@ -180,6 +140,48 @@
                 xcmd.Dispose();
                 DataSetAccess.CloseConnection(conn);
             }
+        }
+
+        /// <summary>
+        /// Creates a text command on conn with twice the base timeout and no parameters. The
+        /// caller disposes it.
+        /// </summary>
+        private IDbCommand CreateTextCommand(IDbConnection conn)
+        {
+            IDbCommand xcmd = SqlBuilder.DbCommand(base.DbProviderType);
+            xcmd.CommandType = CommandType.Text;
+            xcmd.CommandTimeout = base.CommandTimeout * 2;
+            xcmd.Connection = conn;
+            xcmd.Parameters.Clear();
+            return xcmd;
+        }
+
+        /// <summary>
+        /// Runs a COUNT(*) over tableName with the given WHERE criteria and returns true when the
+        /// count is positive.
+        /// </summary>
+        private static bool HasRows(IDbCommand xcmd, string tableName, string criteria)
+        {
+            xcmd.CommandText = "SELECT COUNT(*) FROM " + tableName + " WHERE " + criteria;
+            return Convert.ToInt32(xcmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Adds a key parameter to the command and returns its marker for the command text.
+        /// </summary>
+        private string AddKeyParam(IDbCommand xcmd, string name, object value)
+        {
+            xcmd.Parameters.Add(CreateKeyParam(name, value));
+            return SqlBuilder.DbParameterMarker(base.DbProviderType, name);
+        }
+
+        /// <summary>
+        /// Adds a text parameter to the command and returns its marker for the command text.
+        /// </summary>
+        private string AddTextParam(IDbCommand xcmd, string name, string value)
+        {
+            xcmd.Parameters.Add(Utility.CreateParam(name, value, base.DbProviderType));
+            return SqlBuilder.DbParameterMarker(base.DbProviderType, name);
         }
 
         private IDataParameter CreateKeyParam(string name, object value)
